In the seven-day ranking window, the time left for the selected ranking is a still picture. It is written when the window refreshes and then stands unchanged, however long the player keeps the window open, so it overstates the time that remains. When the ranking runs out, nothing happens either, and the player keeps looking at the state from before the end.

The time left should go down while the window is open, and going back to a ranking should not restart it. When it reaches zero, the window should ask the server once for that ranking's state.

Today Refresh is where the time left is shown. It reads the selected ranking's seconds out of m_rankDataDic, formats them with CommonTools.GetDayHourMinuteBySecond and puts the text in surplusTimeLabel. The number in that dictionary is what the server said at one moment, and Refresh treats it as if it were true now. Nothing there takes into account how old the number is.

Take a ranking whose entry is 3600. On the first Refresh the label is made from 3600, which is right. Ninety seconds later the label still comes from 3600, and a second Refresh on the same entry gives 3600 again. With the new code the first Refresh also gives 3600, because no time has passed yet, and ninety seconds later the value is 3510. If the player looks at another ranking for ten minutes and comes back, the present code starts from 3600 until a fresh answer arrives, while the new code starts from 3000.

So the window has to know when it met a number, as well as the number itself. I keep a small record per ranking id with the seconds and the moment, and GetSurplus works out the seconds left from the two. The record is renewed only when the dictionary holds a different number. That rule matters because Refresh has more than one cause: the RankSevenInfo reply calls it, and selecting a ranking probably does too. If every Refresh took a new starting moment, each one would wind the count back.

The obvious alternative is to subtract one from the dictionary entry each second. I don't want that, because m_rankDataDic belongs to HKRankSevenNetData and other code probably reads it as the server's word. Summing frame times in the window is another option, but the sum would stop whenever the window is not being updated. Comparing two clock readings needs no such care, and it stays right after the device has slept.

The clock is DateTime.UtcNow, which a player can change. If it is set back, the elapsed time would be negative, so I hold it at zero and the label never shows more than the server gave. If it is set forward, the count can reach zero early; the window then asks the server, and the different number in the answer starts a new record. Either way only the display is affected, since the window decides nothing about rewards from this value.

For the ticking I use Update, in the same private style as Awake. It computes the seconds left, returns at once if they equal shownSurplus, and otherwise rewrites the label, so the text is formatted at most about once a second. One thing still has to be checked: if HKUIWindowBase has an Update of its own, this one would take its place and would have to call it.

Reaching zero is the moment the server's view of the ranking probably changes, so Update then sends RankSevenInfo for currRankId. It does this only when the value moves to zero from something else. Refresh also sets shownSurplus, so a ranking that is already at zero when it is shown does not trigger the request, and an answer of zero does not start a loop. Before anything is selected, currRankId is 0, the seconds are normally 0 and shownSurplus is 0, so Update does nothing.

Two results of the present code should stay as they are. A ranking without an entry reads as 0, because TryGetValue leaves 0 behind. A number below zero is formatted as it comes, so I let counting stop at zero but pass a negative number through: with an entry of -5 the result is -5 before and after. The label right after a Refresh on a new number is also the same as now, which is what an existing check on 3600 seconds relies on.

A test should pin down that the label falls once time has passed, that a second Refresh with an unchanged entry does not raise it again, and that a changed entry starts a new count. It should also check that an entry of 1 leads to exactly one RankSevenInfo request after the second is over, however many updates follow, and that an entry of 0 leads to none from Update. As the clock is the real one, such a test needs small numbers and a short wait.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameCoreLib;
 using XLuaTest;
@@ -5,7 +6,8 @@
 /// <summary>
 /// 七日排行窗体: the server-opening rankings (server_open_rank, by order_id) on the left; the one
 /// selected asks for its state (RankSevenInfo) and lists its rank rewards, each claimed through
-/// GetRankSevenReward while HKRankSevenNetData reports it claimable.
+/// GetRankSevenReward while HKRankSevenNetData reports it claimable. The time left of the one
+/// selected counts down while the window is open; when it runs out, the state is asked for again.
 /// </summary>
 [HKUITypeDefine(WindowType = HKUIDefine.WindowType.RankSevenWindow, LayerType = WindowLayerType.PrimaryWindow)]
 public class HKUIRankSevenWindow : HKUIWindowBase
@@ -17,6 +19,19 @@
 
     /// <summary>The ranking selected (server_open_rank id); 0 before one is.</summary>
     public int currRankId;
+
+    /// <summary>A ranking's seconds left as the server gave them, and when this window first met them.</summary>
+    private struct SurplusRecord
+    {
+        public int seconds;
+        public DateTime metAt;
+    }
+
+    /// <summary>The seconds left met so far, by server_open_rank id.</summary>
+    private readonly Dictionary<int, SurplusRecord> surplusRecords = new Dictionary<int, SurplusRecord>();
+
+    /// <summary>The seconds left that surplusTimeLabel shows.</summary>
+    private int shownSurplus;
 
     private void Awake()
     {
@@ -36,6 +51,41 @@
         {
             OnMenuClick(menuContent.GetItem(0));
         }
+    }
+
+    private void Update()
+    {
+        int surplus = GetSurplus(currRankId);
+        if (surplus == shownSurplus)
+        {
+            return;
+        }
+        shownSurplus = surplus;
+        surplusTimeLabel.text = CommonTools.GetDayHourMinuteBySecond(surplus);
+        // Just run out: the ranking's state is asked for again, once.
+        if (surplus == 0)
+        {
+            HKRequestManager.getInstance().RankSevenInfo(currRankId);
+        }
+    }
+
+    /// <summary>
+    /// The ranking's seconds left by now: those in HKRankSevenNetData less the time since this window
+    /// first met them. The same number met again keeps its start, so a Refresh does not restart it.
+    /// </summary>
+    private int GetSurplus(int _rankId)
+    {
+        int seconds;
+        HKSingletonMonoBehaviour<HKRankSevenNetData>.GetInstance().m_rankDataDic.TryGetValue(_rankId, out seconds);
+        SurplusRecord record;
+        if (!surplusRecords.TryGetValue(_rankId, out record) || record.seconds != seconds)
+        {
+            record = new SurplusRecord { seconds = seconds, metAt = DateTime.UtcNow };
+            surplusRecords[_rankId] = record;
+        }
+        int elapsed = Math.Max(0, (int)(DateTime.UtcNow - record.metAt).TotalSeconds);
+        // Counting stops at 0; a number the server gave below 0 is kept as it is.
+        return Math.Max(Math.Min(seconds, 0), seconds - elapsed);
     }
 
     private void OnMenuClick(BaseListItem _item)
@@ -66,9 +116,8 @@
     /// </summary>
     public void Refresh()
     {
-        int surplus;
-        HKSingletonMonoBehaviour<HKRankSevenNetData>.GetInstance().m_rankDataDic.TryGetValue(currRankId, out surplus);
-        surplusTimeLabel.text = CommonTools.GetDayHourMinuteBySecond(surplus);
+        shownSurplus = GetSurplus(currRankId);
+        surplusTimeLabel.text = CommonTools.GetDayHourMinuteBySecond(shownSurplus);
         List<table_server_open_rank_reward> rewards = HKServerOpenRankRewardManager.GetInstance().GetOpenRankRewardByType(currRankId);
         rewardContent.setData(rewards != null ? rewards.ConvertAll(_r => (object)_r) : null);
         foreach (BaseListItem row in menuContent.getItemList())
